The numeric setters on the baby profile advertise allowed ranges, but none of them enforces them. A father height of 0, a mother weight of NaN, seven extra gestation days or twenty babies are all stored as if valid, and the profile silently holds impossible data. The setters should refuse out-of-range values, with the same wording their declarations already carry, while every in-range value is still accepted as today. The declared range for the extra days within a gestation week should also allow zero, because a birth on an exact week has no extra days.

The aggregate exposes a fluent setter per field, and the numeric ones decorate their parameter with a Range attribute: 40 to 260 for both parents' heights, 1 to 250 for the baby's birth weight and the mother's weight, 1 to 44 for gestation weeks, 1 to 6 for the extra days, and 1 to 10 for the number of babies. The bodies simply assign. The comments say as much. The one on SetFatherHeight says the range "is carried by the attribute and not checked in this body", the summary on SetBabyBirthWeight says "stored without a check here", and SetBirthDays and SetBabysCount both end with "stored as given".

A Range attribute on a method parameter does nothing by itself. Data-annotation validation runs over objects handed to a validator, such as model-bound DTOs, not over arguments to a plain method on an entity. So nothing stops a value outside these ranges from reaching the entity. The domain manager calls SetBabyBirthWeight, SetBirthWeeks, SetBirthDays, SetBabysCount and the others directly, and whatever it receives is persisted. The entity is the last place that can hold the line, and today it holds none of these numeric lines.

The class already guards some of its inputs. SetName uses ABP's Check, and SetSex, SetBirthType and SetCarePerson refuse undefined enum values with an ArgumentException. The numeric setters are the gap. The fix is to make each one check the bounds it already declares, inclusively as Range does, and throw before assigning. The bounds stay exactly as declared, with one exception.

That exception is SetBirthDays. Its bounds are 1 to 6, described as days beyond BirthWeeks. A baby born at exactly 39 weeks has zero extra days, so a lower bound of 1 is wrong. As long as nothing enforced it, the error was harmless. Once it is enforced, it would reject every exact-week birth. The attribute therefore becomes Range(0, 6) and the check uses 0 to 6. The upper bound of 6 stays, since a seventh day is the next week.

For doubles, the natural test "value below minimum or above maximum" lets NaN through, because every comparison with NaN is false. A NaN height or weight is not a measurement. I write the double check as the negation of "value at least minimum and at most maximum", which rejects NaN along with the ends of the range. Infinities fall outside the range anyway. The int check can use the plain form, since ints have no such value.

Rather than repeat the comparison and throw seven times, I add two private static helpers, both named EnsureInRange: one for double and one for int. Each takes the value, the minimum, the maximum and the parameter name. Overload resolution keeps them apart cleanly. The double setters pass double literals such as 40d, and the int setters pass int literals, so each call binds to the exact match. The helpers stay private, so nothing outside the class gains a new surface.

The exception is ArgumentOutOfRangeException, carrying the parameter name and the actual value. It derives from ArgumentException, so any caller already catching ArgumentException from SetSex or SetName still catches these. For the message I format the same template the attributes declare, "{0}范围需要在{1}和{2}之间。", filling in the parameter name and the two bounds. The wording users see therefore matches what the declarations say.

I do not use the existing enum-guard pattern for the message. It passes "{0}参数错误" as the message and the name as the parameter name, so the placeholder is never filled in. Copying that would carry the unfilled placeholder into new code. Fixing those three enum messages is a separate matter, and I leave them as they are.

I also considered ABP's Check helpers, since Check.NotNullOrWhiteSpace is already in use. That would tie the message wording to the library's English text instead of the template the file already declares. It also leaves the NaN question to whatever comparison the library uses. Two small helpers in the file's own style keep both under control.

The constructor stays unchecked. Its summary says it assigns all values as given and skips the setter checks, and the manager calls it with placeholders before applying the setters. Validating there would reject those placeholders. The string setters with MaxLength limits are a different kind of check with their own comments, so they stay out of this change.

Every comment these checks make false has to change. The SetFatherHeight comment, the SetBabyBirthWeight summary, and the "stored as given" remarks on SetBirthDays and SetBabysCount are reworded to describe the rejection. The BirthWeeks comment keeps describing the pairing with BirthDays. The file header, which lists only the enum guards, gains a clause saying the numeric setters reject values outside their declared range.

Two examples show the change. A call to SetFatherHeight(0) today leaves FatherHeight at 0. With the check it throws ArgumentOutOfRangeException, whose message begins "fatherHeight范围需要在40和260之间。", and FatherHeight keeps its previous value. A call to SetBirthDays(0) today stores 0 despite the declared 1 to 6, and afterwards still stores 0 because the range now starts at 0. SetBirthDays(7) is stored today and is rejected afterwards. SetMotherWeight(double.NaN) is stored today and is rejected afterwards, because NaN >= 1 is false.

Edge cases sit at the bounds, which must be inclusive to match Range. Heights of exactly 40 and 260 pass, as do weeks of exactly 1 and 44, days of exactly 0 and 6, and a count of exactly 10. In-range values reach the properties unchanged, so the manager's round trip of realistic data keeps producing the same stored fields. One thing still has to be checked: whether the manager passes 0 for the birth weight, weeks or count when IsBirth is false, as a "not known yet" value. If it does, those calls start throwing, and the manager will need to skip the setters for unborn babies. That rejection is exactly what the task asks for.

Tests should pin the inclusive bounds for each setter, one value just outside each end, NaN for every double setter, and zero extra days being accepted. They should also assert that a rejected call leaves the property unchanged and that the exception's parameter name matches the argument. The existing manager test, which reads back heights, weights, weeks, days and count, should keep passing, since it presumably uses in-range values.

@@ -2,8 +2,9 @@
  * Holds a baby's profile as a multi-tenant, soft-deletable, fully audited aggregate: name, sex,
  * avatar, birth data, parents' measurements, pregnancy details, carer, region and display order.
  * The long constructor assigns every field directly with no checks. Each fluent setter returns the
- * same instance so calls can be chained, and three of them reject enum values that are not
- * defined. Dates are kept as integers in yyyyMMdd form. Region fields have internal setters, so
+ * same instance so calls can be chained; three of them reject enum values that are not defined,
+ * and the numeric setters reject values outside the range their parameter declares. Dates are
+ * kept as integers in yyyyMMdd form. Region fields have internal setters, so
  * code in the same assembly, such as the domain manager, fills ids and names together.
  */
 using System;
@@ -260,37 +261,43 @@
 
     public Babys SetFatherHeight([Range(40d, 260d, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] double fatherHeight)
     {
-        // The value is stored unchanged; the 40 to 260 range is carried by the attribute and not
-        // checked in this body.
+        // Values outside the inclusive 40 to 260 range, and NaN, are refused before anything is
+        // stored.
+        EnsureInRange(fatherHeight, 40d, 260d, nameof(fatherHeight));
         FatherHeight = fatherHeight;
         return this;
     }
 
     public Babys SetMotherHeight([Range(40d, 260d, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] double motherHeight)
     {
+        EnsureInRange(motherHeight, 40d, 260d, nameof(motherHeight));
         MotherHeight = motherHeight;
         return this;
     }
 
     /// <summary>
-    /// Shares the 1 to 250 range with SetMotherWeight; stored without a check here.
+    /// Shares the 1 to 250 range with SetMotherWeight; values outside it, and NaN, are refused.
     /// </summary>
     public Babys SetBabyBirthWeight([Range(1d, 250d, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] double babyBirthWeight)
     {
+        EnsureInRange(babyBirthWeight, 1d, 250d, nameof(babyBirthWeight));
         BabyBirthWeight = babyBirthWeight;
         return this;
     }
 
     public Babys SetBirthWeeks([Range(1, 44, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int birthWeeks)
     {
-        // Weeks of gestation, declared 1 to 44; BirthDays holds the extra days within the week.
+        // Weeks of gestation, 1 to 44 inclusive; BirthDays holds the extra days within the week.
+        EnsureInRange(birthWeeks, 1, 44, nameof(birthWeeks));
         BirthWeeks = birthWeeks;
         return this;
     }
 
-    public Babys SetBirthDays([Range(1, 6, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int birthDays)
-    {
-        // Declared range of 1 to 6 days beyond BirthWeeks; stored as given.
+    public Babys SetBirthDays([Range(0, 6, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int birthDays)
+    {
+        // 0 to 6 days beyond BirthWeeks; 0 covers a birth on an exact week, and 7 would be the
+        // next week, so anything outside the range is refused.
+        EnsureInRange(birthDays, 0, 6, nameof(birthDays));
         BirthDays = birthDays;
         return this;
     }
@@ -305,13 +312,15 @@
 
     public Babys SetMotherWeight([Range(1d, 250d, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] double motherWeight)
     {
+        EnsureInRange(motherWeight, 1d, 250d, nameof(motherWeight));
         MotherWeight = motherWeight;
         return this;
     }
 
     public Babys SetBabysCount([Range(1, 10, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int babysCount)
     {
-        // Declared range of 1 to 10 babies; stored as given.
+        // 1 to 10 babies inclusive; counts outside the range are refused.
+        EnsureInRange(babysCount, 1, 10, nameof(babysCount));
         BabysCount = babysCount;
         return this;
     }
@@ -353,4 +362,16 @@
         return this;
     }
 
+    private static void EnsureInRange(double value, double minimum, double maximum, string parameterName)
+    {
+        // Written as a negated inclusive test so NaN, which fails every comparison, is refused too.
+        if (!(value >= minimum && value <= maximum)) { throw new ArgumentOutOfRangeException(parameterName, value, string.Format("{0}范围需要在{1}和{2}之间。", parameterName, minimum, maximum)); }
+    }
+
+    private static void EnsureInRange(int value, int minimum, int maximum, string parameterName)
+    {
+        // Inclusive on both ends, matching the Range attributes on the setters.
+        if (value < minimum || value > maximum) { throw new ArgumentOutOfRangeException(parameterName, value, string.Format("{0}范围需要在{1}和{2}之间。", parameterName, minimum, maximum)); }
+    }
+
 }
